Four of the about box's attribute accessors (description, product, copyright and company) each spell out the same pattern: look up the attribute, test it for null, then look it up a second time to read its text. The assembly's attributes are therefore read twice for every field, and the same null-to-empty rule is written out four times. The title accessor repeats the lookup and null test in its own way. The "missing means empty" rule should live in one place. Every label must show exactly what it shows today, including the title's file-name fallback.

Today the generic helper `Attribute<T>()` asks the executing assembly for custom attributes of type T and returns the first one, or null when there are none. Four accessors sit on top of it: `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany`. Each one is a single conditional expression that calls `Attribute<T>()` once to compare against null and, if that succeeds, calls it again to read the property. Only the type and the property name differ between them. `AssemblyTitle` does the same null check by hand, adds an "empty counts as missing" test, and falls back to the file name taken from the assembly's `CodeBase`.

The duplication has two costs. The first is textual. The rule "no attribute gives an empty string" is spelled out four times, so anyone changing that rule has to touch four lines and keep them in step. The second is that each accessor makes two reflection calls where one would do, because the expression cannot keep the first result. The constructor reads each accessor once, so this is not a performance problem. It is simply an awkward shape that exists only because the ternary has nowhere to hold the attribute.

I want a second small helper beside `Attribute<T>()`. It takes a `Func<T, string>` that picks the text out of the attribute, calls `Attribute<T>()` exactly once, and returns an empty string when the result is null, otherwise the selected text. Each of the four accessors then becomes a one-line getter that passes a lambda such as `a => a.Product`. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I considered simply changing `Attribute<T>()` so that it returns the string itself. That does not work, because the helper is typed on the attribute and has no general way to know which property to read. A reflection lookup by property name would be stringly typed and worse than what is there now. Another option is to keep the ternaries and store the attribute in a local first, but that turns four one-liners into four blocks that still repeat the same null rule. The selector keeps the rule in one place and keeps each accessor down to the only thing that differs.

The title accessor can use the same helper. A missing `AssemblyTitleAttribute` comes back as "", and a present attribute with an empty title also comes back as "". The existing condition treated both as "use the file name", so a single test for a non-empty string covers both cases. The comment above that test has to change: it currently talks only about an empty title, and after this change the same test also stands for the missing attribute. One subtle case is a title attribute whose `Title` is null. The old condition, `title != null && title.Title != ""`, lets a null `Title` through and returns null. The new path returns whatever the selector gives, which is null, and null != "" is true, so it also returns null. The behaviour matches, including in that odd case.

The comments also need mending. The file header says all accessors but the version share one generic helper, which remains true, but it should now mention the text helper that sits in between. The comment inside `Attribute<T>()` says each accessor substitutes its fallback. After the change the empty-string fallback is applied by the text helper, and only the title adds its own file-name fallback on top. I rewrite that sentence so it does not become false.

Here are two examples. Take an assembly with `AssemblyProductAttribute("Demo")` and no description attribute. Currently `AssemblyProduct` calls the lookup, sees a non-null result, calls it again and returns "Demo". `AssemblyDescription` calls it once, sees null and returns "". After the change, `AssemblyProduct` makes one lookup and returns "Demo", and `AssemblyDescription` makes one lookup and returns "". For the title, take `AssemblyTitleAttribute("")` with a CodeBase ending in "/App.exe". The old code sees a non-null attribute with an empty title and returns "App". The new code gets "" back from the helper and also returns "App".

Nothing outside the class should notice. The only caller constructs `AboutBoxForm` with no arguments. The public accessor names and types stay the same, `AssemblyVersion` is left alone, and the constructor still assigns the same six texts in the same order. The label strings, the "About {0}" and "Version {0}" formats, and the fallbacks are all unchanged.

A test should pin down the three outcomes for each text accessor: an attribute present with text, an attribute present with an empty string, and the attribute absent. For the title it should check that both the absent and the empty cases give the file name without extension. Since the helpers read the executing assembly, the practical check is to run the dialog against the real assembly and compare each label with the attribute values declared in its assembly info, which are probably in the project's AssemblyInfo file.

@@ -2,8 +2,9 @@
  * Fills an about dialog from the executing assembly's attributes. The constructor builds the
  * designer controls, then reads each accessor property once and writes its text into the matching
  * label or description box. All accessors but the version share one generic helper that returns
- * the first attribute of a type, or null. The title falls back to the file name; the other
- * attribute-based texts fall back to an empty string.
+ * the first attribute of a type, or null; a second helper on top of it picks one string out of
+ * that attribute and turns a missing attribute into an empty string. The title falls back to the
+ * file name; the other attribute-based texts fall back to an empty string.
  */
 using System;
 using System.Reflection;
@@ -33,20 +34,28 @@
         private static T Attribute<T>() where T : Attribute
         {
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
-            // Only the first attribute counts; with none, null is returned and each accessor
-            // substitutes its fallback.
+            // Only the first attribute counts; with none, null is returned and AttributeText
+            // substitutes an empty string.
             return attributes.Length == 0 ? null : (T)attributes[0];
+        }
+
+        private static string AttributeText<T>(Func<T, string> select) where T : Attribute
+        {
+            // One lookup per accessor; the selector names the only part that differs.
+            T attribute = Attribute<T>();
+            return attribute == null ? "" : select(attribute);
         }
 
         public string AssemblyTitle
         {
             get
             {
-                AssemblyTitleAttribute title = Attribute<AssemblyTitleAttribute>();
-                // An empty title counts as missing, so the file-name fallback applies.
-                if (title != null && title.Title != "")
+                string title = AttributeText<AssemblyTitleAttribute>(a => a.Title);
+                // A missing attribute and an empty title both come back as "", so the file-name
+                // fallback applies to either.
+                if (title != "")
                 {
-                    return title.Title;
+                    return title;
                 }
                 // The path's directory and extension are dropped, e.g. a CodeBase ending in
                 // "/App.exe" gives "App".
@@ -61,22 +70,22 @@
 
         public string AssemblyDescription
         {
-            get { return Attribute<AssemblyDescriptionAttribute>() == null ? "" : Attribute<AssemblyDescriptionAttribute>().Description; }
+            get { return AttributeText<AssemblyDescriptionAttribute>(a => a.Description); }
         }
 
         public string AssemblyProduct
         {
-            get { return Attribute<AssemblyProductAttribute>() == null ? "" : Attribute<AssemblyProductAttribute>().Product; }
+            get { return AttributeText<AssemblyProductAttribute>(a => a.Product); }
         }
 
         public string AssemblyCopyright
         {
-            get { return Attribute<AssemblyCopyrightAttribute>() == null ? "" : Attribute<AssemblyCopyrightAttribute>().Copyright; }
+            get { return AttributeText<AssemblyCopyrightAttribute>(a => a.Copyright); }
         }
 
         public string AssemblyCompany
         {
-            get { return Attribute<AssemblyCompanyAttribute>() == null ? "" : Attribute<AssemblyCompanyAttribute>().Company; }
+            get { return AttributeText<AssemblyCompanyAttribute>(a => a.Company); }
         }
         #endregion
     }
